When a YouTube video page opens, code reacting to the switch to our own HTML player is handed only the web view. It cannot learn from this handler which video was opened, or that the link asked to begin partway through, as a shared link with t=1m30s does. Each listener would have to pick the url apart itself. Make the video's id and requested start position, in seconds, available from the handler by the time the own-player event arrives, and obtainable for any url without a handler. Links without a usable position start at zero. Which urls count as videos must not change.

When the url changes to a video page, OnUrlChanged fetches the WebView on the same GameObject and raises OnChangedToOwnHtmlPlayer and then OnAfterChangedToOwnHtmlPlayer. Both argument objects are filled with webView and nothing else. The url is right there as a parameter, and it names the video and possibly the second to begin at, but neither piece is kept or passed on.

The cause is that videoPath is only built to answer yes or no. Its last part, the run of letters, digits, underscores and hyphens, is exactly the video id, yet it is not captured, so a match says that an id exists without saying which. Nothing in the pattern looks at a start position at all; whatever follows the id is simply left unmatched.

Take a url ending in watch?v=ab12&t=1m30s. Today it passes the video check, both events fire with the web view, and the ab12 and the minute and a half are gone as far as a listener is concerned. With the new lines the same url sets VideoId to "ab12" and StartTime to 90 before the first event is raised. A url ending in watch?v=ab12 alone gives the same id and a StartTime of 0, so a position left over from an earlier link cannot leak into the next video.

The obvious place for these values would be the event arguments. Those types belong to IVVideoWebViewActionHandler, though, and other handlers probably fill them too, so widening them for something only this handler knows is the wrong trade. The handler already passes itself as the sender, so a listener can read two read-only properties from it. That leaves the event signatures and the existing subscribers alone.

I also want the answers without a component in hand. The rest of the program already calls IsYouTubeVideoPath and CheckIsYoutube as statics on plain url strings, so GetVideoId and GetStartTime fit beside them in the same shape, and OnUrlChanged can use the very same functions. That way there is one reading of a url, whoever asks for it.

For the id I only put a name on the part of videoPath that already matches it. A named group does not alter what the pattern accepts, so no url gains or loses its status as a video. One consequence is worth knowing: the optional prefix before v= is greedy, so with two v parameters the later one supplies the id. An embed path whose first segment is a word rather than a real id also yields that word, because the pattern has always treated it as an id. I am not tightening either case here, since that would change which urls qualify.

The start position needs its own pattern. It has to begin right after a question mark, an ampersand or a hash, so a parameter whose name merely ends in t is not mistaken for t. It accepts t or start, then hours, minutes and seconds in that order, each optional, with the trailing s optional as well. A plain 90 therefore means ninety seconds, and 1h2m3s comes to 3723. The value has to run up to the next separator or the end of the url, so 90x is rejected as a whole instead of being read as 90.

Making every unit optional would let an empty value through, so a lookahead demands a digit first. Something like t=abc then finds no match and gives 0. If a url carries an unusable t and a good start, the search moves on and takes the good one; with two good ones the first wins. I cap each number at six digits, which keeps int.Parse safely within range, and do the multiplication in float, since 999999 hours in seconds would not fit an int. Float also matches the type that OnPlayTimeChanged already uses for play time.

Order matters in OnUrlChanged. The properties must be set before the first Invoke, because a listener of the own-player event is the most likely reader. Setting them after the events would hand it the previous video's values, or null on the very first one.

For urls that are not videos I keep the early return and leave both properties untouched, so they describe the last video page opened. Clearing them looks tidier, but bringing up our own player may itself cause a url change to a page that is not a video, which still has to be checked, and in that case clearing would wipe the values just when they are wanted. The doc comments should state this plainly, so that nobody reads a non-null VideoId as proof that a video is on screen.

I am deliberately not raising OnPlayTimeChanged with the start position. That delegate carries what the page reports as played, and feeding it a requested position would surprise whoever is assigned to it. Nor does the handler seek by itself: it offers the value, and whoever sets up the player decides what to do with it. The file's opening comment describes the url change step by step, so it has to mention the stored values too.

Tests should pin the statics first: ab12 from the watch, embed, shorts and short-link forms, null for null, empty and non-video urls, and positions of 90 for 90, 90s and 1m30s, with 0 for abc, 90x and a missing parameter. A second group should subscribe to OnChangedToOwnHtmlPlayer and assert that the sender already carries the new id and position inside the callback, that a following video without a position resets StartTime to 0, and that a non-video url raises nothing and leaves both values as they were.

@@ -3,9 +3,11 @@
  * messages. A video url fits this provider: a watch page with a v parameter, an embed or shorts
  * path, or a short-link path, each followed by an id. Any url on a YouTube host asks for the
  * user-agent change. When the url changes to a video page, it raises the own-player event and then
- * the after event, in that order, passing the WebView on the same GameObject. videoStatus messages
- * pass their value on as they are. playTime values are parsed in invariant culture and dropped if
- * they do not parse.
+ * the after event, in that order, passing the WebView on the same GameObject. Before the first of
+ * them it stores the video's id and the start position named by a t or start parameter, so a
+ * listener can read both from the sender; a url without a usable position stores 0. videoStatus
+ * messages pass their value on as they are. playTime values are parsed in invariant culture and
+ * dropped if they do not parse.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -25,13 +27,19 @@
         /// <summary>
         /// The optional (.*&amp;)? lets other query parameters come before v, as in
         /// watch?list=x&amp;v=ab12; a prefix with no id characters after it does not match.
+        /// The id group holds the video's id.
         /// </summary>
-        private static readonly Regex videoPath = new Regex(@"^https?://((www\.|m\.)?youtube\.com/(watch\?(.*&)?v=|embed/|shorts/)|youtu\.be/)[A-Za-z0-9_\-]+", RegexOptions.IgnoreCase);
+        private static readonly Regex videoPath = new Regex(@"^https?://((www\.|m\.)?youtube\.com/(watch\?(.*&)?v=|embed/|shorts/)|youtu\.be/)(?<id>[A-Za-z0-9_\-]+)", RegexOptions.IgnoreCase);
         /// <summary>
         /// The host must be followed by a slash or the end of the string, so a longer host name
         /// that merely starts with youtube.com does not match.
         /// </summary>
         private static readonly Regex youtubeHost = new Regex(@"^https?://((www\.|m\.)?youtube\.com|youtu\.be)(/|$)", RegexOptions.IgnoreCase);
+        /// <summary>
+        /// A t or start parameter, as plain seconds (90, 90s) or with units (1h2m3s). The value must
+        /// begin with a digit and be readable up to its end, so t=abc and t=90x do not match.
+        /// </summary>
+        private static readonly Regex startPosition = new Regex(@"[?&#](t|start)=(?=[0-9])((?<h>[0-9]{1,6})h)?((?<m>[0-9]{1,6})m)?((?<s>[0-9]{1,6})s?)?(&|#|$)", RegexOptions.IgnoreCase);
 
         public event EventHandler<IVVideoWebViewActionHandler.ChangedToOwnHtmlPlayerEventArgs> OnChangedToOwnHtmlPlayer;
         public event EventHandler<IVVideoWebViewActionHandler.AfterChangedToOwnHtmlPlayerEventArgs> OnAfterChangedToOwnHtmlPlayer;
@@ -43,6 +51,18 @@
         /// </summary>
         public EventHandler<float> OnPlayTimeChanged { get; set; }
 
+        /// <summary>
+        /// The id of the last video page opened, or null before the first one. It is set before
+        /// OnChangedToOwnHtmlPlayer is raised and kept when a page that is not a video follows.
+        /// </summary>
+        public string VideoId { get; private set; }
+
+        /// <summary>
+        /// The position in seconds at which the url of the last video page asks to start, or 0 if it
+        /// names none. It is set and kept together with VideoId.
+        /// </summary>
+        public float StartTime { get; private set; }
+
         public static bool IsYouTubeVideoPath(string url)
         {
             return !string.IsNullOrEmpty(url) && videoPath.IsMatch(url);
@@ -51,6 +71,44 @@
         public static bool CheckIsYoutube(string url)
         {
             return !string.IsNullOrEmpty(url) && youtubeHost.IsMatch(url);
+        }
+
+        /// <summary>
+        /// Returns the id in a YouTube video url, or null if the url is not a video url.
+        /// </summary>
+        public static string GetVideoId(string url)
+        {
+            if (string.IsNullOrEmpty(url))
+            {
+                return null;
+            }
+            Match match = videoPath.Match(url);
+            return match.Success ? match.Groups["id"].Value : null;
+        }
+
+        /// <summary>
+        /// Returns the start position in seconds that a YouTube video url asks for, or 0 if the url
+        /// is not a video url or has no usable position.
+        /// </summary>
+        public static float GetStartTime(string url)
+        {
+            if (GetVideoId(url) == null)
+            {
+                return 0f;
+            }
+            Match match = startPosition.Match(url);
+            if (!match.Success)
+            {
+                return 0f;
+            }
+            // For example, "1m30s" and "90" both give 90.
+            return ReadNumber(match.Groups["h"]) * 3600f + ReadNumber(match.Groups["m"]) * 60f + ReadNumber(match.Groups["s"]);
+        }
+
+        private static int ReadNumber(Group group)
+        {
+            // A unit that the url leaves out counts as 0.
+            return group.Success ? int.Parse(group.Value, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture) : 0;
         }
 
         public bool IsFitContentProvider(string url)
@@ -71,11 +129,15 @@
 
         public void OnUrlChanged(string url, string title)
         {
-            // YouTube pages that are not videos raise neither player event.
+            // YouTube pages that are not videos raise neither player event and leave VideoId and
+            // StartTime as they are.
             if (!IsYouTubeVideoPath(url))
             {
                 return;
             }
+            // Set before the events, so that their listeners can read both from the sender.
+            VideoId = GetVideoId(url);
+            StartTime = GetStartTime(url);
             WebView webView = GetComponent<WebView>();
             OnChangedToOwnHtmlPlayer?.Invoke(this, new IVVideoWebViewActionHandler.ChangedToOwnHtmlPlayerEventArgs { webView = webView });
             OnAfterChangedToOwnHtmlPlayer?.Invoke(this, new IVVideoWebViewActionHandler.AfterChangedToOwnHtmlPlayerEventArgs { webView = webView });
